The joystick reacts to the smallest offset from its centre: a finger resting a pixel or two off already yields a full unit direction and a non-zero power, so characters twitch or turn unintentionally. Let designers set a neutral area around the centre, per joystick, where no input is reported. Power should still rise smoothly from zero outside it, and joysticks left unconfigured must behave exactly as now.

Each time the tracked finger's offset is processed, the direction is normalised as soon as mag is greater than zero, and the power is mag divided by MaxRadiusPixel, clamped to 0 to 1. Nothing separates a deliberate push from a thumb that lands slightly off centre. The direction is the worse half: it has full length however tiny the offset, so anything that reads it without weighing it by power probably turns at once. MaxRadiusPixel only shapes the outer end of the range, so the inner end needs a setting of its own.

I add a serialized DeadZonePixel beside MaxRadiusPixel, in the same units and compared with the same mag, with a default of 0. At or inside that distance both Input_Dir and Input_Power are zero. Beyond it I rescale, so power starts at zero on the edge and still reaches 1 at MaxRadiusPixel. Simply cutting off the old value would be shorter, but power would then jump at the edge, and slow movement is exactly where a player notices that. The knob should keep following the finger inside the neutral area, otherwise the stick looks stuck, so its position needs a direction kept apart from the reported one.

Take a radius of 100 and a neutral distance of 20. An offset of (6,8) has length 10: today it gives direction (0.6,0.8) and power 0.1, and afterwards it gives zero for both while the knob still sits at rest plus (6,8). An offset of (36,48) has length 60: today power is 0.6, and afterwards it is 40 over 80, so 0.5, with direction (0.6,0.8) either way. At length 100 both versions give 1.

With the setting at zero or below, the power must come from the very same division as now, including whatever it yields when MaxRadiusPixel is left at its own default of 0, so I keep that as a separate first branch instead of trusting the rescaled formula. A neutral distance equal to or larger than the radius would make the rescaling divisor zero or negative; there I report full power as soon as the finger leaves the neutral area, which makes the stick act like a switch and avoids a dead or inverted one. I also leave the knob assignment after the two input values, so their order relative to it does not change.

The existing comment's worked example holds only without a neutral area, so it has to say so. Tests should pin down the default case against the present numbers, an offset exactly on the edge giving zero, one just outside giving a small power with a unit direction, the full radius giving 1, and the oversized setting. They should also check that the knob moves while the reported input is zero.

@@ -18,6 +18,11 @@
 	[SerializeField] private bool Asix_Y = true;
 
 	[SerializeField] private float MaxRadiusPixel = 0;
+
+	/// <summary>
+	/// Offsets up to this distance from the centre report no direction and no power. 0 turns it off.
+	/// </summary>
+	[SerializeField] private float DeadZonePixel = 0;
 	
     private Vector3 Input_Dir = Vector3.zero;
  	private float Input_Power = 0;
@@ -112,12 +117,30 @@
 			worldPos.x = 0;
 
 		float mag = worldPos.magnitude;
- 		Input_Dir = mag > 0 ? worldPos * (1/mag) : Vector3.zero;
- 		// Power is distance over MaxRadiusPixel capped at 1, and the knob stops at that radius;
- 		// with radius 100, an offset of (30,40) gives direction (0.6,0.8), power 0.5 and knob at
- 		// rest plus (30,40), while (90,120) gives power 1 and knob at rest plus (60,80).
- 		Input_Power = Mathf.Clamp01(mag/ MaxRadiusPixel);
-		go_Stick.transform.localPosition =localPos_goStick + Input_Dir * (mag < MaxRadiusPixel? mag: MaxRadiusPixel);
+		Vector3 stickDir = mag > 0 ? worldPos * (1/mag) : Vector3.zero;
+		bool bDeadZone = DeadZonePixel > 0 && mag <= DeadZonePixel;
+		Input_Dir = bDeadZone ? Vector3.zero : stickDir;
+		Input_Power = CalcPower(mag);
+		// The knob follows the finger even inside the dead zone, and stops at MaxRadiusPixel.
+		// With radius 100 and no dead zone, an offset of (30,40) gives direction (0.6,0.8),
+		// power 0.5 and knob at rest plus (30,40), while (90,120) gives power 1 and knob at
+		// rest plus (60,80).
+		go_Stick.transform.localPosition =localPos_goStick + stickDir * (mag < MaxRadiusPixel? mag: MaxRadiusPixel);
+	}
+
+	/// <summary>
+	/// Power rises from 0 at the edge of the dead zone to 1 at MaxRadiusPixel.
+	/// </summary>
+	private float CalcPower(float mag)
+	{
+		if(DeadZonePixel <= 0)
+			return Mathf.Clamp01(mag/ MaxRadiusPixel);
+		if(mag <= DeadZonePixel)
+			return 0;
+		// No room left to rise in: full power as soon as the finger leaves the dead zone.
+		if(DeadZonePixel >= MaxRadiusPixel)
+			return 1;
+		return Mathf.Clamp01((mag - DeadZonePixel)/ (MaxRadiusPixel - DeadZonePixel));
 	}
 
     void OnPress(bool isDown)
